Preset names that were already unique can be changed when the list is made unique. If two presets share a name and a later preset already carries the numbered form the duplicate would get, the later one loses its name although nothing was wrong with it. Copying a name that ends in a copy number also stacks a second number behind the first, which is hard to read.

Every name should stay with the first preset that has it, wherever it stands, and only duplicates and unnamed presets should get new names. A name with a copy number should continue counting from that number.

EnsureUniqueNames walks the presets once and compares each name only with those in `seen`, the names settled so far. That is enough to make the result unique, but it decides too early. When a duplicate turns up, the method picks a numbered name for it without knowing whether a preset further down already has that very name. The later preset then looks like the duplicate and is renamed in turn.

I write A[2] for "A" followed by the number 2 in the suffix strings, since their exact text does not matter here. Take the list A, A, A[2]. Today the first stays A, the second becomes A[2], and the third finds its name in `seen` and ends up as A[2][2]. Only one preset needed a new name, yet two got one, and the user's own A[2] now belongs to a different preset. That is more than cosmetic: the name is how a preset is told apart in the list, so the user may pick the wrong dimensions under a familiar name.

The second awkwardness is in UniqueName. Its loop always starts at 2 and always appends to the whole stem. If A[2] is taken and is also the source, the first candidate is A[2][2], and copying that name again gives A[2][2][2]. The numbers say nothing useful at that point. What a person expects after A[2] is A[3], or the next free number after it.

For the list I settle the names in two passes. The first pass lets the first holder of every non-empty name keep it and puts the rest, duplicates and unnamed presets, into a waiting list. The second pass names the waiting ones against the full set of kept names. With A, A, A[2], the first and third presets are kept, the second one waits, and UniqueName then finds A and A[2] taken and returns A[3]. The result is A, A[3], A[2], with exactly one preset renamed.

I considered keeping the single loop and handing UniqueName all original names plus the settled ones. That does not work directly, because each preset would then collide with its own name, and excluding it by position makes the code harder to follow than a second short loop. Sorting the presets is out of the question as well, since the order of the list belongs to the user. The waiting list holds references to the same preset objects, so the list itself is neither reordered nor rebuilt.

For the numbering I split a copy number off the end of the stem before the loop starts. A name without one counts as number 1, so its first copy still gets 2 exactly as now. A name ending in a number between the two suffix strings is cut back to what stands before them, and the loop begins one higher. The pattern is built from the same two StringTable calls that build the candidate, so reading and writing cannot drift apart, and both strings are escaped because they may well contain characters that a regular expression treats specially.

The split needs some limits. If the opening string were empty, a number at the end could not be told from digits that belong to the name, so in that case the name is left whole and numbering works as it does today. I accept at most nine digits, which leaves room in an int for the number and the ones counted after it. A number with a leading zero is not in the form the loop writes, so it stays part of the name. There must also be at least one character before the suffix, so the split never yields an empty base name.

Names that already have stacked numbers are not repaired. A stored A[2][2] that is unique is kept as it is, because renaming it would repeat the very fault I am fixing. If it is copied, only the last number moves on, giving A[2][3]. A name carrying the number 1, which a user may have typed by hand, continues with 2, which seems the natural reading.

Unnamed presets benefit from the two passes too. They wait until all kept names are known, so the default name one of them receives cannot push out a preset further down that already has it. Null entries are still skipped in the first loop and never reach the waiting list. Kept names are still trimmed when they are written back, and a preset that waits goes through UniqueName as every preset does now.

The settings code calls EnsureUniqueNames on its list of configs, and the signature stays the same, so that call needs no change. Probably it runs on presets that have been saved, which makes stability important: running the method again on its own result must change nothing. It does, since every name is then non-empty and unique, and the first pass keeps them all. UniqueName also keeps its signature, but any caller copying a numbered name now gets the continued number instead of the stacked one.

A test should pin the list A, A, A[2] to A, A[3], A[2], and check that a second run leaves it alone. It should cover an unnamed preset standing before one that already has the first default name, and two presets both called A[2], which should become A[2] and A[3]. For UniqueName directly, I would check that a taken A still gives A[2], that a taken A[2] gives A[3], or A[4] when A[3] is taken too, and that a ten-digit number is treated as part of the name. The expected texts should be built from the suffix strings and not typed out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Resources;
 using AlraDex.Dimensions;
 
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The same name, with a number added until it is free.
+        /// The same name, with a number added until it is free. A name that already
+        /// ends in a copy number continues from that number.
         /// </summary>
         public static string UniqueName(IEnumerable<string> names, string source)
         {
@@ -59,11 +61,13 @@
                 return stem;
             }
 
-            // Numbering starts at 2, so the first duplicate of "A" becomes "A" followed by the
-            // number 2 in the suffix strings.
-            for (var copy = 2; ; copy++)
+            // The first duplicate of "A" becomes "A" followed by the number 2 in the suffix
+            // strings, and a duplicate of that one gets the number 3 instead of a second suffix.
+            int last;
+            var baseName = SplitCopyNumber(stem, out last);
+            for (var copy = last + 1; ; copy++)
             {
-                var candidate = stem + StringTable.GetString59() + copy + StringTable.GetString60();
+                var candidate = baseName + StringTable.GetString59() + copy + StringTable.GetString60();
                 if (!ContainsName(taken, candidate))
                 {
                     return candidate;
@@ -74,6 +78,7 @@
         /// <summary>
         /// Gives every preset a name of its own: two presets with the same name
         /// cannot be told apart in the list, and one without a name gets one.
+        /// The first preset with a name always keeps it, wherever it stands.
         /// </summary>
         public static void EnsureUniqueNames(IList<OuterDimConfig> configs)
         {
@@ -82,9 +87,10 @@
                 return;
             }
 
-            // Only names already kept are compared, so the first of two equal names stays as it is
-            // and later ones get numbers.
-            var seen = new List<string>();
+            // The first of two equal names stays as it is. Later ones and presets without a name
+            // wait until all names that stay are known.
+            var taken = new List<string>();
+            var waiting = new List<OuterDimConfig>();
             foreach (var config in configs)
             {
                 if (config == null)
@@ -93,9 +99,51 @@
                     continue;
                 }
 
-                config.Name = UniqueName(seen, config.Name);
-                seen.Add(config.Name);
+                var name = (config.Name ?? string.Empty).Trim();
+                if (name.Length == 0 || ContainsName(taken, name))
+                {
+                    waiting.Add(config);
+                    continue;
+                }
+
+                config.Name = name;
+                taken.Add(name);
             }
+
+            // A name given here cannot push out one that stands further down the list.
+            foreach (var config in waiting)
+            {
+                config.Name = UniqueName(taken, config.Name);
+                taken.Add(config.Name);
+            }
+        }
+
+        /// <summary>
+        /// Splits the copy number off the end of a name. A name without one is
+        /// returned whole and counts as number 1, so that its first copy gets 2.
+        /// </summary>
+        private static string SplitCopyNumber(string name, out int number)
+        {
+            number = 1;
+            var opening = StringTable.GetString59();
+            if (opening.Length == 0)
+            {
+                // With no text in front, a number cannot be told from digits of the name itself.
+                return name;
+            }
+
+            // At most nine digits, so the number and those after it fit an int. Longer numbers
+            // and those with a leading zero stay part of the name.
+            var pattern = "^(.+)" + Regex.Escape(opening) + "([1-9][0-9]{0,8})"
+                + Regex.Escape(StringTable.GetString60()) + "$";
+            var match = Regex.Match(name, pattern);
+            if (!match.Success)
+            {
+                return name;
+            }
+
+            number = int.Parse(match.Groups[2].Value);
+            return match.Groups[1].Value;
         }
     }
 
